A player with several login bonuses has to sit through every screen, because nothing lets the scene stop early. Add a way to request skipping the remaining bonuses, which a UI button can trigger: the current screen finishes normally, then the scene exits.

ShowLoginBonus chooses what a screen's finish event does at the moment the screen is shown. If _bonusInfos is empty at that point, the handler calls EndLoginBonusScene; otherwise it destroys the screen and calls ShowLoginBonus again. Once subscribed, that choice is fixed, so a wish to leave that arises while the screen plays has no effect. With three bonuses, the first screen subscribes with a Count of 2, and the player always goes through the second and third before _onExit runs.

EndLoginBonusScene is already public, but calling it in the middle of a screen is not a good skip. It runs _onExit at once and leaves the finish handler attached, so the same screen could later bring up the next one, or run _onExit a second time if it is the last. Emptying _bonusInfos is also tempting, but a request made while resources are still loading would leave ShowLoginBonus indexing an empty list. I prefer a flag, set by a public parameterless method that a button can call, and read by the handler when the screen finishes. The current screen then completes as usual and the exit goes through the one existing path.

With a skip requested during the first of three screens, the handler sees the flag and calls EndLoginBonusScene although Count is still 2. Without a request, Count 2 still destroys the screen and shows the next, and Count 0 still exits. A request made during loading survives until the first screen finishes, so that screen is shown and then the scene exits. A request on the last screen changes nothing. SetupScene clears the flag, so a scene object set up again does not inherit an old request.

The skipped screens stay where they are, unshown; they probably go away with the scene, which should be checked. MUGameManager builds a SetupData for this scene, and that needs no change. A test should pin down that, with three bonuses, a skip during the first gives one exit call and never shows the second, that no skip shows all three in order, and that a fresh SetupScene forgets an earlier request. The button itself still has to be wired up to the method.

@@ -3,7 +3,7 @@
  * then loads each screen's background, actor, voice and item resources, and finally shows the
  * screens one at a time. Progress runs from 0 to 0.5 for the first load group and from 0.5 to 1
  * for the second. Each screen's finish event shows the next screen, and the last one calls the
- * exit callback.
+ * exit callback. A skip request makes the current screen the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
 	{
 		var param = data as SetupData;
 		_onExit = param.onExit;
+		_skipRemaining = false;
 		_loginBonusData = param.loginBonusData;
 
 		// Sorts by ascending priority; for example, priorities 3 and 1 put the bonus with 1 first.
@@ -134,18 +135,28 @@
 		// last.
 		_bonusInfos.RemoveAt (0);
 		
-		if (_bonusInfos.Count == 0) {
-			info.mbam.onFinishAnimation += () => EndLoginBonusScene ();
-		} else {
-			// Since a subscriber now exists, OnTapScreen no longer destroys the screen, so it is
-			// destroyed here before the next one is shown.
-			info.mbam.onFinishAnimation += () => {
+		// Checked when the screen finishes, so a skip requested while it plays still counts.
+		info.mbam.onFinishAnimation += () => {
+			if (_skipRemaining || _bonusInfos.Count == 0) {
+				EndLoginBonusScene ();
+			} else {
+				// Since a subscriber now exists, OnTapScreen no longer destroys the screen, so it is
+				// destroyed here before the next one is shown.
 				Destroy (info.mbam.gameObject);
 				ShowLoginBonus ();
-			};
-		}
+			}
+		};
 
 		info.mbam.Play ();
+	}
+
+	private bool _skipRemaining;
+
+	/// <summary>
+	/// Lets the current screen finish, then exits without showing the remaining bonuses.
+	/// </summary>
+	public void SkipRemainingBonuses () {
+		_skipRemaining = true;
 	}
 
 	public void EndLoginBonusScene () {
